Switching label workspaces quickly leaves panels in a half-finished look. If a panel is still fading in and is shown again without animation, for example because its tab is chosen a second time, it jumps sideways into place but stays partly transparent until the old fade runs out. A show without animation should always give a fully opaque panel in its final position at once, and a hidden panel should carry nothing over from an interrupted entrance. The normal animated entrance must keep its present fade, slide, length and easing.

`SetPanelState` has three outcomes: collapse the panel, show it at once, or show it with a fade and a slide. The first two assume that nothing else is acting on the panel. The third breaks that assumption, because it starts a `Storyboard` that lives only in a local variable, and the comment there already admits that it cannot be stopped. Once it has begun, neither of the other outcomes knows about it.

The root cause is WPF property precedence. While an animation is applied to `Opacity`, its value wins over the local value, so `panel.Opacity = 1` in the branch without animation is stored but has no visible effect. The transform behaves differently: assigning `Transform.Identity` replaces the whole object, so the running slide is left moving a `TranslateTransform` that the panel no longer uses. One half of the reset works and the other half does not, and that produces the odd look.

Take a panel shown with animation and then shown again without it 110 ms later. Time progress is 0.5, and a quadratic ease-out turns that into 0.75, so the opacity is 0.75 and X is 4.5. Under the present lines the panel snaps from X 4.5 to 0, yet its effective opacity is still 0.75 and only reaches 1 after the remaining 110 ms. Under the new lines the same second call gives opacity 1 and X 0 straight away. At 55 ms the gap is wider: the opacity is 0.4375 and X is 10.125 when the second call arrives.

This sequence is easy to reach. The tab handlers ask for animation only when the active tab key differs from the tab being shown, so choosing the same tab twice within 220 ms probably produces an animated show followed directly by one without animation. Several handlers also collapse panels on every switch, so a panel can be hidden in the middle of its entrance and shown again soon after.

There is a quieter fault after an entrance that runs to the end. The fade sets no `FillBehavior`, so the default applies and the animation keeps holding opacity at 1. Underneath it sits the local value 0 that was assigned before the start. The panel looks right only because a finished animation still covers a wrong value. I want the local values to be the truth and the animation to be a temporary layer over them.

That points to the fix. A small helper, `SettlePanel`, removes any animation from `Opacity` with `BeginAnimation(UIElement.OpacityProperty, null)`, sets opacity to 1 and sets the transform to identity. It runs on every call, after the visibility has been set. The animated path then starts from a panel that is already in its final state, assigns a fresh `TranslateTransform` at X 0, and plays two animations on top with `FillBehavior.Stop`. When they end, the panel falls back to opacity 1 and X 0, which is exactly where they finish, so there is no jump.

The obvious alternative is to keep the `Storyboard` and stop it later. That needs a record per panel, and since `SetPanelState` is static, the record would have to be a static table, an attached property, or a switch to an instance method. It would also need a completion handler to forget finished entries. Clearing the property needs no bookkeeping, because WPF already knows what is animating `Opacity`. Animating the element and the transform directly also removes the string property path, which would only fail at run time if the transform type changed. With the storyboard gone, the two near-identical `DoubleAnimation` initialisers fold into one factory, and the offset and the duration get names, so the fade and the slide cannot drift apart.

The slide needs no explicit stop. When a later call replaces the transform, the old `TranslateTransform` is detached from the panel and its animation ends by itself within 220 ms without drawing anything. A second animated show in the middle of an entrance still restarts from opacity 0 and X 18, as it does today. Settling first does not add a visible flash in that case, because the settle and the two `BeginAnimation` calls happen in one synchronous run on the UI thread, with no rendering in between.

Collapsing still takes effect immediately and still ignores `animate`. I considered playing an exit when it is true, but that would keep two panels visible together and change what the handlers get today, so I leave it out. The one new effect of hiding is that the collapsed panel also returns to opacity 1 and the identity transform. Any show through this method wrote both properties anyway, so that should only matter to code that reads them on a hidden panel. The signature stays the same, so existing calls compile as they are.

A test needs an STA thread and a plain element, and has to reach the private method through reflection or through the control. It should show with animation, then show without it straight away, and assert that `Opacity` is 1, that `DependencyPropertyHelper.GetValueSource` reports no animation on it, and that `RenderTransform` is `Transform.Identity`. A second case should collapse during the entrance and check the same resting values plus `Visibility.Collapsed`. A third should pump the dispatcher past 220 ms after one animated show and check that opacity is 1 with no animation left holding it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the label workspaces, connects the prescription and deferred-delivery panels' events to
  * the navigation handlers and opens on the prescription tab. SetPanelState is the shared
- * visibility switch that every Show method uses.
+ * visibility switch that every Show method uses. An entrance transition only plays on top of a
+ * panel's resting values, and the next SetPanelState call for that panel ends it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
         /// </summary>
         private string _activeTabKey = "tarif";
 
+        /// <summary>
+        /// Distance to the right of its final position at which an entering panel starts.
+        /// </summary>
+        private const double PanelSlideOffset = 18;
+
+        /// <summary>
+        /// Shared by the fade and the slide, so both end together.
+        /// </summary>
+        private static readonly Duration PanelTransitionDuration = new Duration(TimeSpan.FromMilliseconds(220));
+
         public FrmEtiketler()
         {
             InitializeComponent();
@@ -34,64 +45,56 @@
             => Window.GetWindow(this) as FrmMain;
 
         /// <summary>
-        /// Collapsing returns at once and ignores animate. A show without animation resets opacity
-        /// to 1 and the transform to identity.
+        /// Every call ends a transition that is still running on the panel. Collapsing takes effect
+        /// at once and ignores animate. A show without animation leaves the panel at opacity 1 with
+        /// the identity transform.
         /// </summary>
         private static void SetPanelState(UIElement panel, bool isActive, bool animate = false)
         {
             if (!isActive)
             {
                 panel.Visibility = Visibility.Collapsed;
+                SettlePanel(panel);
                 return;
             }
 
             panel.Visibility = Visibility.Visible;
+            SettlePanel(panel);
 
             if (!animate)
             {
-                panel.Opacity = 1;
-                panel.RenderTransform = Transform.Identity;
                 return;
             }
 
-            // The animation starts from opacity 0 and an 18-pixel offset to the right. A new
-            // TranslateTransform is assigned each time because the move animation's property path
-            // targets TranslateTransform.X.
-            panel.Opacity = 0;
-            panel.RenderTransform = new TranslateTransform(18, 0);
+            // The panel already rests in its final state. The animations play on top of it, so the
+            // panel fades in while sliding left and then falls back to the same resting values.
+            var slide = new TranslateTransform(0, 0);
+            panel.RenderTransform = slide;
 
-            // Both animations run for 220 ms with a quadratic ease-out, so the panel fades in
-            // while sliding left from X 18 to 0. The storyboard is not kept, so it cannot be
-            // stopped from here.
-            var storyboard = new Storyboard();
+            panel.BeginAnimation(UIElement.OpacityProperty, CreateEntranceAnimation(0, 1));
+            slide.BeginAnimation(TranslateTransform.XProperty, CreateEntranceAnimation(PanelSlideOffset, 0));
+        }
 
-            var fadeAnimation = new DoubleAnimation
+        /// <summary>
+        /// Puts the panel in its resting state. The opacity animation is removed first because a
+        /// running animation would override the local value; a running slide is dropped together
+        /// with its transform.
+        /// </summary>
+        private static void SettlePanel(UIElement panel)
+        {
+            panel.BeginAnimation(UIElement.OpacityProperty, null);
+            panel.Opacity = 1;
+            panel.RenderTransform = Transform.Identity;
+        }
+
+        private static DoubleAnimation CreateEntranceAnimation(double from, double to)
+            => new DoubleAnimation
             {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(220),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                From = from,
+                To = to,
+                Duration = PanelTransitionDuration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
             };
-
-            var moveAnimation = new DoubleAnimation
-            {
-                From = 18,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(220),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(fadeAnimation, panel);
-            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(UIElement.OpacityProperty));
-
-            Storyboard.SetTarget(moveAnimation, panel);
-            Storyboard.SetTargetProperty(
-                moveAnimation,
-                new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-
-            storyboard.Children.Add(fadeAnimation);
-            storyboard.Children.Add(moveAnimation);
-            storyboard.Begin();
-        }
     }
 }
